`ExtendedGroupBox` lets a caller ask for an uppercase header through `HeaderUppercase`, but the control only stores that flag. Every template has to work out the uppercase text itself, and one that simply presents `Header` ignores the option.

The control should offer the header ready to draw, as a bindable read-only property named `DisplayHeader`. Text is in uppercase when the option is set, and any other header object comes through untouched. The value must stay right when the header or the option changes at run time. `Header` itself must keep what the caller assigned, and the option stays off by default.

`HeaderUppercase` is a promise the control does not keep by itself. The property is registered with `new PropertyMetadata(false)`, so there is no change callback, and its wrapper only reads and writes the stored value. The comment above the registration says header text is shown as given unless the option is set, yet nothing in the registration or the wrapper produces the other case. The class summary admits as much when it describes the option as something for the theme style to use.

That is awkward for a template author, because XAML has no plain way to change the case of a bound string. `TextBlock` has no casing property, and `Typography.Capitals` depends on the font having the right glyphs. Each template therefore probably needs a converter plus a trigger on `HeaderUppercase`, and a template that forgets them silently ignores the option. The text depends only on the header, the flag and the casing rules, so the control is the natural place to work it out once.

I want a separate value rather than a changed `Header`. Overwriting `Header` with its uppercase form would lose the caller's text, so turning the option off could not bring it back, and a local write could also displace a one-way binding on `Header`. Coercing `Header` would keep the base value, but code reading `Header` would then receive text it never assigned. With a separate `DisplayHeader`, `Header` stays the caller's input and the new property is only the result.

The result has to be a dependency property, since a template binding must be told when it changes. It should also be read-only: if a caller could set it, it could disagree with the header and the option. So I register it through `RegisterReadOnly`, keep the key private and publish `DisplayHeaderProperty`. The registration belongs in the static constructor with the others, and the key has to be assigned before the public field, because that field is taken from the key.

Two things can change the result. For the header, `GroupBox` inherits the virtual `OnHeaderChanged` from `HeaderedContentControl`, so I override it, call the base first so its own handling still happens, and then refresh. For the option, the registration gains a callback that refreshes the same instance. Both go through `UpdateDisplayHeader`, which reads the current `Header` and `HeaderUppercase`. The order in which XAML sets the two attributes therefore does not matter, and values arriving from a binding or a style are covered as well.

Take `Header` set to "Network settings" and `HeaderUppercase` set to true. Under the present lines the control holds exactly those two values, and "NETWORK SETTINGS" exists only if a template makes it. Under the new lines `DisplayHeader` is "NETWORK SETTINGS" while `Header` still reads "Network settings". Setting the option back to false makes `DisplayHeader` "Network settings" again, because it is always worked out from the untouched header and never from its own previous value.

A header need not be text. It may be a panel with an icon and a label, or a data object drawn through a header template. Calling `ToString` on such an object would replace the visual with a type name, so only a `string` is converted and everything else passes through as the same reference. That is why `DisplayHeader` is typed `object`, like `Header`. A null header gives null, which is also the property's starting value, so a group box with no header is consistent before any callback runs.

Casing depends on the culture. I pass `CultureInfo.CurrentCulture` explicitly, so "bilgi" becomes "BİLGİ" under tr-TR and "BILGI" under en-US; the invariant culture would be wrong for text that a person reads. The element's `Language` property is the other candidate, but it defaults to en-US whatever the user's settings are, and asking it for a specific culture can throw for an unknown tag. The cost of my choice is that switching the thread culture later does not refresh the text until the header or the option changes, which seems acceptable.

One limit remains. If a template also applies `HeaderStringFormat`, the presenter formats the string after the control has converted it, so literal words in the format keep their own case. Applying the format inside the control would risk formatting twice in any presenter that passes it on, so I leave that step with the template. The documentation of `HeaderUppercase` should still say that it concerns text headers and takes effect through `DisplayHeader`, since its present wording suggests that any header becomes uppercase.

Existing callers should notice nothing. The program emits this control as an element and reads the name of `HeaderIconProperty` for a resource reference, and neither touches what I am changing. Templates that present `Header` go on drawing what they draw now, and gain the uppercase text once they bind to `DisplayHeader`. Whether the current theme already has a converter of its own still has to be checked; if it does, it keeps working and can move over later.

Tests should create the control on an STA thread and set the header and the option in both orders, expecting the same uppercase text. They should then change the header while the option is on, and turn the option off to see the original text return. A `TextBlock` header should come back as the same instance with the option on, and a null header as null. A case under tr-TR pins down the culture, and every text case should also assert that `Header` is unchanged.

@@ -1,13 +1,15 @@
 namespace Lanlavik.Windows.Controls
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
 
     /// <summary>
     /// A GroupBox with a kind, header font kind, icon and uppercase option, for the theme style to
-    /// use.
+    /// use. The header to draw, with the uppercase option already applied, is given by
+    /// DisplayHeader.
     /// </summary>
     public class ExtendedGroupBox : GroupBox
     {
@@ -30,6 +32,16 @@
         /// The property to know if the header is Uppercase
         /// </summary>
         public static readonly DependencyProperty HeaderUppercaseProperty;
+
+        /// <summary>
+        /// The read-only property to get the header to draw, with HeaderUppercase applied
+        /// </summary>
+        public static readonly DependencyProperty DisplayHeaderProperty;
+
+        /// <summary>
+        /// The key the control uses to set DisplayHeader
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayHeaderPropertyKey;
 
         /// <summary>
         /// Gets or sets the kind of ExtendedGroupBox.
@@ -68,7 +80,10 @@
             HeaderIconProperty = DependencyProperty.Register("HeaderIcon", typeof(ImageSource), typeof(ExtendedGroupBox), new UIPropertyMetadata(null));
             // HeaderUppercase is false by default, so header text is shown as given unless the
             // option is set.
-            HeaderUppercaseProperty = DependencyProperty.Register("HeaderUppercase", typeof(bool), typeof(ExtendedGroupBox), new PropertyMetadata(false));
+            HeaderUppercaseProperty = DependencyProperty.Register("HeaderUppercase", typeof(bool), typeof(ExtendedGroupBox), new PropertyMetadata(false, OnHeaderUppercaseChanged));
+            // DisplayHeader is read-only, because it always follows from Header and HeaderUppercase.
+            DisplayHeaderPropertyKey = DependencyProperty.RegisterReadOnly("DisplayHeader", typeof(object), typeof(ExtendedGroupBox), new PropertyMetadata(null));
+            DisplayHeaderProperty = DisplayHeaderPropertyKey.DependencyProperty;
 
             // The theme must supply a style keyed on ExtendedGroupBox, or the control is drawn
             // with no template.
@@ -91,12 +106,54 @@
         /// Gets or sets a value indicating if the header is in Uppercase.
         /// </summary>
         /// <value>
-        /// If the header is uppercase.
+        /// If a text header is given in uppercase by DisplayHeader. Other headers are not changed.
         /// </value>
         public bool HeaderUppercase
         {
             get { return (bool)GetValue(HeaderUppercaseProperty); }
             set { SetValue(HeaderUppercaseProperty, value); }
         }
+
+        /// <summary>
+        /// Gets the header to draw. A text header is in uppercase when HeaderUppercase is set, any
+        /// other header is given as it is.
+        /// </summary>
+        /// <value>
+        /// The header to draw.
+        /// </value>
+        public object DisplayHeader
+        {
+            get { return GetValue(DisplayHeaderProperty); }
+        }
+
+        /// <summary>
+        /// Updates DisplayHeader when the header changes.
+        /// </summary>
+        /// <param name="oldHeader">The old header.</param>
+        /// <param name="newHeader">The new header.</param>
+        protected override void OnHeaderChanged(object oldHeader, object newHeader)
+        {
+            base.OnHeaderChanged(oldHeader, newHeader);
+            UpdateDisplayHeader();
+        }
+
+        private static void OnHeaderUppercaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExtendedGroupBox)d).UpdateDisplayHeader();
+        }
+
+        private void UpdateDisplayHeader()
+        {
+            object header = Header;
+            string text = header as string;
+
+            // Only text has a case. A visual or a data object must reach the template unchanged.
+            if (HeaderUppercase && text != null)
+            {
+                header = text.ToUpper(CultureInfo.CurrentCulture);
+            }
+
+            SetValue(DisplayHeaderPropertyKey, header);
+        }
     }
 }
